Fix the vertical spacing on the verification code screen when it is shown again after being hidden. If the countdown has run out before the user leaves, the timer comes back running but still in its stopped position, and each such round trip pushes it another 24 points away. The gap under the code entry can also be stale, because an error that appears or clears while the screen is hidden is not reflected on return. On every appearance, the timer position and the error gap should match the actual state. Ordinary stop, refresh and resend behaviour must stay as it is.

This screen adjusts its layout in two ways while it is visible. The timer's centre constraint moves by 24 points when the countdown stops and moves back when the user refreshes it. The spacing under the code view goes to 12 while there is an error and to 0 otherwise. Both adjustments are driven purely by events, and both assume that no event is ever missed or left unpaired. Hiding and showing the screen breaks that assumption.

The timer case is the clearer one. `TimerStopped` does `Constant += 24` and `RestartTimer` does `Constant -= 24`, so the value is right only when the two strictly alternate. `ViewDidAppear` also calls `TimerView.StartTimer()`, but it never touches the constraint. That is a second way to get from stopped to running, and it has no matching subtraction.

Take a storyboard constant of 0. The countdown ends and the constant becomes 24. The user leaves and comes back, the timer starts again, and the constant is still 24 although the timer is running. When it runs out again the constant becomes 48, and a refresh brings it down only to 24. Every further trip taken after a stop adds another 24, and nothing on this path ever recovers the original position.

There may be a shorter route to the same drift. The disappearance side probably stops a running timer, and whether that stop also raises `TimerStoppedCommand` still has to be checked in the timer control. If it does, simply leaving mid-countdown is enough to add 24. I want a fix that is correct either way, so it should not depend on the answer.

The error spacing fails differently. Its values are absolute, so they cannot accumulate, but they are written only from the `PropertyChanged` handler, and that handler is attached only between appearance and disappearance. The bindings to the view model are probably still live while the screen is hidden, so `ErrorMessage` can change with nobody listening. Suppose an error is showing and the gap is 12. The user leaves, the error is cleared, and the user returns: `IsErrorState` is false, yet the gap stays at 12 until the next `ErrorMessage` change. The reverse also holds, with a new error shown at a gap of 0.

For the timer, the narrow fix would be to subtract 24 in `ViewDidAppear` when the timer was left stopped. That needs a flag recording whether the shift is in effect, and it keeps the arithmetic relative, so any other unpaired call would still drift. I prefer to remember the constant the storyboard supplies and always compute the position from it: that value while running, that value plus 24 while stopped. Calling this twice in the same state is then harmless.

The capture has to happen once, before anything can shift the constraint. `ViewDidLoad` is the right moment, since the outlets are connected by then and the timer commands are assigned only on appearance. Reading it in `ViewDidAppear` would be wrong, because on a second appearance it could pick up an already shifted value and make the drift permanent. A plain `nfloat` field matches the type of `Constant`.

In `ViewDidAppear` I place the timer right after `StartTimer()`, not before it. On a repeat appearance the commands from the previous one are still assigned, so if starting were ever to raise the stopped command synchronously, the running position would still win. With the same example of 0, the sequence becomes 24 at the stop, 0 on return, 24 at the next stop and 0 after a refresh. The uninterrupted sequence of stop and refresh gives the same numbers as today.

For the error spacing, one alternative is to keep the handler attached for the whole life of the controller. That changes the subscription lifetime, which the comment on `ViewDidAppear` explains is deliberate, and it would need a new place to detach. Moving the spacing assignments into their own method, called both from the handler and at the end of `ViewDidAppear`, is smaller. I call it after subscribing, so the state is read once the handler is already in place.

The layout condition has to move along with those assignments. `_topConstraint` is adjusted only when the contact element is shown with neither button nor timer, and the same check must guard it on appearance, since the field can be null when no contact element is shown. One consequence is that a first appearance without an error now writes 0 to `TimerControlTopConstraint` and `ButtonTopConstraint`, where before they kept their storyboard values until the first error change. Zero is already the error-free value the handler uses, so the storyboard probably has 0 too, but that should be confirmed.

A small difference follows from absolute positioning: a refresh that somehow arrives while the timer is already running leaves it in place, where today it would shift by -24. I regard that as part of the same correction. `RestartTimer` still places the timer, starts it and then executes `ResendCodeCommand` if there is one, in that order. The tests obtain this screen by its type, and its public members keep their names and signatures.

A test should let the countdown end, hide and show the screen, and check that the constraint equals its loaded value, then let it end again and check for exactly 24 more. Repeating the trip a few times would catch any accumulation. For the gap, it should set and clear an error while the screen is hidden and check for 12 and 0 on return, including the contact-only layout where `_topConstraint` is involved. An ordinary stop and refresh, with a single resend, should be pinned alongside these.

@@ -87,8 +87,8 @@
         private NSTextField StepLabel { get; set; }
 
         /// <summary>
-        /// RestartTimer moves this by -24 and TimerStopped moves it by +24, so each stop/refresh
-        /// pair returns it to its storyboard value.
+        /// Holds its storyboard value while the timer runs and 24 more while it is stopped.
+        /// PlaceTimer is the only method that writes it.
         /// </summary>
         [Outlet]
         private NSLayoutConstraint TimerCenterAlignmentConstraint { get; set; }
@@ -122,6 +122,12 @@
         NSLayoutConstraint _topConstraint;
         NSLayoutConstraint _bottomConstraint;
 
+        /// <summary>
+        /// Storyboard value of TimerCenterAlignmentConstraint, read once in ViewDidLoad. Both timer
+        /// positions are computed from it, so repeated stops and starts cannot add up.
+        /// </summary>
+        private nfloat _timerRunningConstant;
+
         public EnterVerificationCodeView(IntPtr handle) : base(handle)
         {
         }
@@ -129,17 +135,24 @@
         /// <summary>
         /// Runs on every appearance, so the timer restarts and the commands are reassigned each
         /// time. Subscribing here and unsubscribing in ViewDidDisappear keeps the handler from
-        /// being attached more than once across repeated appearances.
+        /// being attached more than once across repeated appearances. The timer position and the
+        /// error spacing are set again here, because either can be out of date after the screen
+        /// was hidden.
         /// </summary>
         public override void ViewDidAppear()
         {
             base.ViewDidAppear();
 
             TimerView.StartTimer();
+            // The timer may have been stopped when the screen was last left, so it goes back to
+            // its running position.
+            PlaceTimer(isStopped: false);
             TimerView.RefreshCommand = new MvxCommand(RestartTimer);
             TimerView.TimerStoppedCommand = new MvxCommand(TimerStopped);
             VerificationCodeView.BecomeFirstResponder();
             VerificationCodeView.PropertyChanged += VerificationCodeViewOnPropertyChanged;
+            // Catches up with error changes raised while the handler was detached.
+            UpdateErrorSpacing();
         }
 
         /// <summary>
@@ -164,6 +177,9 @@
         public override void ViewDidLoad()
         {
             base.ViewDidLoad();
+
+            // Must be read before the first PlaceTimer call, while it is still the storyboard value.
+            _timerRunningConstant = TimerCenterAlignmentConstraint.Constant;
 
             InitializeUi();
             InitializeBindings();
@@ -412,10 +428,7 @@
         }
 
         /// <summary>
-        /// Only ErrorMessage changes matter here. An error state adds 12 points under the code view
-        /// so the message does not overlap the next element. _topConstraint is adjusted only in the
-        /// contact-only layout, because only there is the contact element pinned directly under the
-        /// code view.
+        /// Only ErrorMessage changes matter here.
         /// </summary>
         private void VerificationCodeViewOnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
@@ -423,31 +436,51 @@
             {
                 return;
             }
-            TimerControlTopConstraint.Constant = VerificationCodeView.IsErrorState ? 12 : 0;
-            ButtonTopConstraint.Constant = VerificationCodeView.IsErrorState ? 12 : 0;
+            UpdateErrorSpacing();
+        }
+
+        /// <summary>
+        /// An error state adds 12 points under the code view so the message does not overlap the
+        /// next element. _topConstraint is adjusted only in the contact-only layout, because only
+        /// there is the contact element pinned directly under the code view.
+        /// </summary>
+        private void UpdateErrorSpacing()
+        {
+            nfloat spacing = VerificationCodeView.IsErrorState ? 12 : 0;
+
+            TimerControlTopConstraint.Constant = spacing;
+            ButtonTopConstraint.Constant = spacing;
             if (ViewModel.ViewConfig.ShouldShowContact
                 && !ViewModel.ViewConfig.ShouldShowButton
                 && !ViewModel.ViewConfig.ShouldShowTimer)
             {
-                _topConstraint.Constant = VerificationCodeView.IsErrorState ? 12 : 0;
-            }
-        }
-
-        /// <summary>
-        /// Traced from a storyboard value c, the constant is c while the timer runs, c + 24 after
-        /// TimerStopped, and c again after this refresh. A new code is then requested, and nothing
-        /// runs if ResendCodeCommand is null.
+                _topConstraint.Constant = spacing;
+            }
+        }
+
+        /// <summary>
+        /// Puts the timer back in its running position and starts it. A new code is then requested,
+        /// and nothing runs if ResendCodeCommand is null.
         /// </summary>
         private void RestartTimer()
         {
-            TimerCenterAlignmentConstraint.Constant -= 24;
+            PlaceTimer(isStopped: false);
             TimerView.StartTimer();
             ViewModel.ResendCodeCommand?.Execute();
         }
 
         private void TimerStopped()
         {
-            TimerCenterAlignmentConstraint.Constant += 24;
+            PlaceTimer(isStopped: true);
+        }
+
+        /// <summary>
+        /// Traced from a storyboard value c, the constant is c while the timer runs and c + 24 once
+        /// it has stopped, however often either state is entered.
+        /// </summary>
+        private void PlaceTimer(bool isStopped)
+        {
+            TimerCenterAlignmentConstraint.Constant = _timerRunningConstant + (isStopped ? 24 : 0);
         }
 
         #region Action
